The copy, move and delete tests only use folders that hold a single document, or an empty subfolder. Nothing checks that a copied folder brings along the subfolders below it and their documents. Nothing checks that a moved folder keeps its own content, or that deleting a folder removes documents filed only there while keeping documents also linked elsewhere. The overwrite case for Move checks only the store, not the loaded Items and Parent. The wanted tests cover these multi-level and loaded-object cases, so that an agent which handles only the top level fails.

The existing tests in this class cover Copy, Move and Delete one level deep. The copy test puts one document into a folder and copies that folder. The move test moves a document and an empty subfolder. The delete test unlinks a document and then deletes an empty folder. An agent that handled only the item it was handed, and ignored whatever hangs below it, would pass all of them. The header comment promises more than that: a copied folder "brings along its documents", and the delete test's name speaks of deleting folders and unfiled documents. Nothing yet checks what happens to content one or two levels down.

The first gap is copying a folder that has a subfolder. Today `Copy(context, source, target)` is checked only for a folder whose content is a single document. I want a source folder that holds a subfolder "Sub", with the document "Scan" inside Sub. After the copy, target should list exactly one folder, the copy of Source. That copy should list exactly one folder named "Sub" with an id different from `sub.Id`, and the copied Sub should list `scan.Id`. This follows the rule the first test already states: documents are linked, folders are duplicated. I also want the copy of Source to have no documents directly in it. Finally, the original Sub under Source should still be there with scan in it, which proves that Copy did not turn into a move somewhere in the recursion.

For that test I insert Sub with `Agent.Insert` and then call `Agent.Refresh` on it before I put a document into it. `NewSibling` does the same thing, and its comment explains that Items stays null until it is loaded. I cannot be sure that `InsertDocument` copes with a folder whose Items is unloaded, so refreshing first keeps the test about copying and not about insertion into an unloaded folder.

I also sharpen the first copy test a little. After the folder copy it never checks that the original Source is still under the root. I add a check that the root lists `source.Id` and `target.Id`, in that order. I read the root through `source.Parent`, the same way the delete test reads it through `first.Parent`. The delete test already expects the root to hold only the folders the test created, so the list is exact and not a subset. The order is probably insertion order. The delete test shows only a single remaining element, so that is an assumption, but NewFolder runs before NewSibling in each test, so the order is at least deterministic.

The second gap is moving a folder with content. The move test moves Sub while Sub is empty, so an implementation that relinks the folder row but drops or strands its documents would go unnoticed. Take an example. Sub holds scan and a nested folder "Nested", and Sub is moved into "Archive". Under the present tests nothing reads `Files(context, sub)` after the move, so an empty answer there passes. The new test expects Archive to list exactly `sub.Id`, because a move keeps the id, unlike a copy. It expects Sub to still list `scan.Id`, Sub to still list `nested.Id` as its folder, and Inbox to be empty of both folders and documents. I do not assert Nested's Parent. Only Move is known to maintain Parent, and whether Insert sets it is not what this test is about.

The third gap is in the overwrite test for Move. The plain move test asserts that the loaded `source.Items`, `target.Items` and `sub.Parent` follow the store, and the header comment says Move updates the loaded objects. The overwrite variant checks only the store. With the No answer, nothing should change in memory either: source.Items should be just scan and target.Items just old. With the Yes answer, source.Items should be empty, target.Items should be just scan, because old is gone and not left as a stale entry beside it, and `scan.Parent` should be target. Without these checks, a Yes path that updates the store but forgets to drop old from the loaded list would leave a caller's in-memory tree showing a document that no longer exists.

In that test, target comes from `NewSibling`, so its Items is loaded. Source comes from `NewFolder`, and the plain move test already calls `Assert.Empty(source.Items)` on such a folder, so that list is loaded as well. That test also expects Items to follow `Agent.Insert`, since Sub leaves source.Items on the move. I therefore rely on `InsertDocument` leaving old in target.Items, which is probably how it behaves given the same pattern.

The fourth gap is deleting a folder that still holds documents. The test name promises that unfiled documents are deleted, but the only folder it deletes, second, is empty by then, because scan was already deleted outright. I want a folder "First" holding "Lone", which is filed only there, and "Shared", which is also copied into "Second". It should also hold a subfolder with a document "Deep" that lives only under it. Deleting First should leave `GetFile(lone.Id)` and `GetFile(deep.Id)` null, because those documents now belong to no folder. `GetFile(shared.Id)` should stay non-null, Second should still list `shared.Id`, and the root should list only `second.Id`. For example, with the present tests an agent that deleted a folder's rows but left Lone orphaned in the store would pass. Under the new test, `GetFile(lone.Id)` must be null.

I considered testing recursive delete inside the existing delete test. That test is already a sequence of four steps with a precise story about a single document. Adding a second story there would make a failure hard to read, so each new behaviour gets its own fact. The one addition I do make to the existing delete test fits its story. After `Agent.Delete(scan)` removes only the first link, `GetFile(scan.Id)` must still return the document, since Second holds it. Today the test only looks at folder listings at that point, so an agent that deleted the document outright and happened to leave the link row in Second would pass.

I leave out assertions whose outcome I cannot pin from the code at hand. One example is whether `Delete(scan)` without a context updates `first.Items`. Another is whether a folder copy refreshes target.Items. Those would be guesses dressed up as checks. Every new assertion adds strength, and none of the existing ones are loosened or removed. In the plain move test, the Select over `GetFolders` stays exactly as it is.

The comment in `NewSibling` says the move test compares target.Items afterwards. With the overwrite test also comparing target.Items, that comment needs to speak of both move tests, or it becomes misleading about why the Refresh matters. The file's header comment also describes what the class checks, so I extend it. It should say that a copied folder brings its subfolders along, each copied in turn, that a moved folder keeps its content, and that deleting a folder deletes documents filed only there and unlinks the rest.

Everything the new tests call is already used in this class: `NewContext`, `NewFolder`, `NewSibling`, `InsertDocument`, the `Folder` initializer, `Agent.Insert`, `Agent.Refresh`, `Agent.Copy`, `Agent.Move`, `Agent.Delete`, `Agent.GetFile`, `Agent.GetFolders` and the `Files` helper. `OverWriteOption` and `IItem` arrays appear in the same shapes as before. No new import is needed, since System.Linq is already in place for `Single` and `Select`.

One detail is the choice of document names in the delete test. "Lone", "Shared" and "Deep" differ from each other in more than case. The overwrite test shows that names differing only in case clash, and I do not want a clash to interfere when Shared is copied into Second. Second is empty at that point anyway, so the copy needs no overwrite delegate. That is the same call the existing delete test makes with scan.

@@ -1,9 +1,11 @@
 /*
  * Checks how the agent's Copy, Move and Delete change folder contents, read back through GetFiles
  * and GetFolders. A copied document keeps its id and is linked into a second folder. A copied
- * folder gets a new id and brings along its documents. Move updates both the store and the loaded
- * Items and Parent of the objects involved. Clashes with a same-named document are settled by the
- * overwrite delegate.
+ * folder gets a new id and brings along its documents and subfolders, each subfolder copied in
+ * turn. Move updates both the store and the loaded Items and Parent of the objects involved, and a
+ * moved folder keeps its own content. Clashes with a same-named document are settled by the
+ * overwrite delegate. Deleting a folder deletes the documents filed only there and unlinks the
+ * others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,8 @@
         {
             Folder sibling = new Folder { Name = name };
             // The sibling is inserted under folder.Parent, so the given folder must have its
-            // Parent set. Refresh loads Items, which stays null until loaded; the move test
-            // compares target.Items afterwards.
+            // Parent set. Refresh loads Items, which stays null until loaded; the move tests
+            // compare target.Items afterwards.
             Agent.Insert(context, sibling, folder.Parent);
             Agent.Refresh(context, sibling);
             return sibling;
@@ -54,6 +56,35 @@
             Assert.Equal("Source", copy.Name);
             Assert.NotEqual(source.Id, copy.Id);
             Assert.Equal(new[] { scan.Id }, Files(context, copy));
+            // The original stays where it was, beside target under the root.
+            Assert.Equal(new[] { source.Id, target.Id },
+                Agent.GetFolders(context, source.Parent).Select(f => f.Id));
+        }
+
+        [Fact]
+        public void CopyOfAFolderBringsItsSubfoldersAndTheirDocuments()
+        {
+            DMContext context = NewContext();
+            IFolder source = NewFolder(context, "Source");
+            Folder sub = new Folder { Name = "Sub" };
+            Agent.Insert(context, sub, source);
+            Agent.Refresh(context, sub);
+            IFile scan = InsertDocument(context, sub, "Scan", "CDA", "scan");
+            IFolder target = NewSibling(context, source, "Target");
+
+            Agent.Copy(context, source, target);
+            IFolder copy = Agent.GetFolders(context, target).Single();
+            // The subfolder is copied as well, under a new id of its own.
+            IFolder subCopy = Agent.GetFolders(context, copy).Single();
+            Assert.Equal("Sub", subCopy.Name);
+            Assert.NotEqual(sub.Id, subCopy.Id);
+            // The document two levels down is linked, not duplicated, so it keeps scan's id, and
+            // it sits in the copied subfolder only.
+            Assert.Equal(new[] { scan.Id }, Files(context, subCopy));
+            Assert.Empty(Files(context, copy));
+            // The original subtree is left as it was.
+            Assert.Equal(new[] { sub.Id }, Agent.GetFolders(context, source).Select(f => f.Id));
+            Assert.Equal(new[] { scan.Id }, Files(context, sub));
         }
 
         [Fact]
@@ -100,6 +131,29 @@
         }
 
         [Fact]
+        public void MoveOfAFolderTakesItsContentAlong()
+        {
+            DMContext context = NewContext();
+            IFolder source = NewFolder(context, "Inbox");
+            Folder sub = new Folder { Name = "Sub" };
+            Agent.Insert(context, sub, source);
+            Agent.Refresh(context, sub);
+            IFile scan = InsertDocument(context, sub, "Scan", "CDA", "scan");
+            Folder nested = new Folder { Name = "Nested" };
+            Agent.Insert(context, nested, sub);
+            IFolder target = NewSibling(context, source, "Archive");
+
+            Agent.Move(context, sub, target);
+            // Unlike a copy, the moved folder keeps its id, and everything below it comes along
+            // unchanged.
+            Assert.Equal(new[] { sub.Id }, Agent.GetFolders(context, target).Select(f => f.Id));
+            Assert.Equal(new[] { scan.Id }, Files(context, sub));
+            Assert.Equal(new[] { nested.Id }, Agent.GetFolders(context, sub).Select(f => f.Id));
+            Assert.Empty(Agent.GetFolders(context, source));
+            Assert.Empty(Files(context, source));
+        }
+
+        [Fact]
         public void MoveOfASameNameDocumentFollowsTheOverwriteDelegate()
         {
             DMContext context = NewContext();
@@ -112,11 +166,18 @@
             Agent.Move(context, scan, target, (s, d) => OverWriteOption.No);
             Assert.Equal(new[] { scan.Id }, Files(context, source));
             Assert.Equal(new[] { old.Id }, Files(context, target));
+            // The loaded Items lists are left as they were too.
+            Assert.Equal(new IItem[] { scan }, source.Items);
+            Assert.Equal(new IItem[] { old }, target.Items);
 
             // Yes removes old and takes scan out of source.
             Agent.Move(context, scan, target, (s, d) => OverWriteOption.Yes);
             Assert.Empty(Files(context, source));
             Assert.Equal(new[] { scan.Id }, Files(context, target));
+            // In the loaded objects, scan takes old's place in target and has target as Parent.
+            Assert.Empty(source.Items);
+            Assert.Equal(new IItem[] { scan }, target.Items);
+            Assert.Same(target, scan.Parent);
         }
 
         [Fact]
@@ -133,6 +194,8 @@
             Agent.Delete(scan);
             Assert.Empty(Files(context, first));
             Assert.Equal(new[] { scan.Id }, Files(context, second));
+            // The document itself survives, since second still holds it.
+            Assert.NotNull(Agent.GetFile(scan.Id));
 
             // The document read again through GetFile is deleted outright, so GetFile then returns
             // null.
@@ -142,5 +205,30 @@
             // Deleting second leaves first as the only folder under the root.
             Assert.Equal(new[] { first.Id }, Agent.GetFolders(context, first.Parent).Select(f => f.Id));
         }
+
+        [Fact]
+        public void DeleteOfAFolderDeletesDocumentsFiledOnlyThereAndKeepsLinkedOnes()
+        {
+            DMContext context = NewContext();
+            IFolder first = NewFolder(context, "First");
+            IFile lone = InsertDocument(context, first, "Lone", "CDA", "lone");
+            IFile shared = InsertDocument(context, first, "Shared", "CDA", "shared");
+            Folder sub = new Folder { Name = "Sub" };
+            Agent.Insert(context, sub, first);
+            Agent.Refresh(context, sub);
+            IFile deep = InsertDocument(context, sub, "Deep", "CDA", "deep");
+            IFolder second = NewSibling(context, first, "Second");
+            // shared is now linked into two folders; lone and deep live only under first.
+            Agent.Copy(context, shared, second);
+
+            Agent.Delete(first);
+            // lone and deep belong to no folder any more, so they go with first and its subfolder.
+            Assert.Null(Agent.GetFile(lone.Id));
+            Assert.Null(Agent.GetFile(deep.Id));
+            // shared is still linked into second, so it survives there.
+            Assert.NotNull(Agent.GetFile(shared.Id));
+            Assert.Equal(new[] { shared.Id }, Files(context, second));
+            Assert.Equal(new[] { second.Id }, Agent.GetFolders(context, first.Parent).Select(f => f.Id));
+        }
     }
 }
